The title sequence cannot be skipped. Pressing Select while the four title images slide in does nothing, so a returning player has to sit through every slide before the Start button appears. Select should end the entrance at once and show the finished title with the Start button.

The Begin state bursts the confetti, then TitleEntrance runs UpdateTitleEntrance every frame. Each call moves only items[curItem]. It counts that item's TimeLeft down from TransitionTime (400 ms), and when the time runs out it snaps the item to dest and advances curItem. Only after curItem reaches 4 does it add the Start PulseButton and switch to PressStart. Select is read only in the PressStart case, so any press during the slides is ignored. Four images at 400 ms each mean about 1.6 seconds of waiting on every visit.

I want to handle the skip inside UpdateTitleEntrance, before its curItem >= 4 check. A small helper sets every item's pos to its dest, zeroes TimeLeft and sets curItem to items.Length. The check that already exists then runs in the same frame: it adds the button and sets state to PressStart. This reuses the place in UpdateTitleEntrance that creates the button, so the skip cannot add it a second time and the state change stays where it is. I don't want to put the check in the Update switch, because the skip logic would then be split from the entrance logic it short-circuits. Moving the state straight to PressStart would also bypass the button creation.

For edge cases: a press in the Begin state is not read, because that frame only spawns particles. The confetti keeps going, since only the images are affected. Once the skip has run, the PressStart branch is not reached in the same frame, because the switch already took the TitleEntrance case. A second press is therefore needed to reach MainMenu. This assumes DefaultInput.ButtonPressed is edge-triggered, as its name suggests. That should be confirmed, because a level-triggered check would let a held button go straight through on the next frame.

An example: with the offset applied, the ball starts at (-552, 158) and ends at (368, 153). Today, a Select press 100 ms into the entrance leaves the ball mid-slide, and the button only appears after all four slides have finished. With the skip, that same press puts all four images at their dest, including the goal at (478, 248), and adds the button in that frame. A test should check that one Select press during TitleEntrance puts every image at its dest and reaches PressStart. It should also check that the screen stays on StartScreen until a second press.

@@ -118,10 +118,14 @@
         }
         /// <summary>
         /// Each image takes TransitionTime (400 ms). When its time runs out it is snapped to dest
-        /// and the next image starts.
+        /// and the next image starts. Pressing Select skips the rest of the entrance.
         /// </summary>
         private void UpdateTitleEntrance(GameTime gameTime)
         {
+            if (DefaultInput.ButtonPressed(Lutas.SimpleInput.KeyAction.Select))
+            {
+                SkipTitleEntrance();
+            }
             if (curItem >= 4)
             {
                 game.Components.Add(pressStartButton = new PulseButton(game, PulseButton.Button.Start_Button,
@@ -156,6 +160,19 @@
                 particles.AddParticle(new Vector2(640, 360), velocity,
                     accelleration, gameTime, 740f);
             }
+        }
+        /// <summary>
+        /// Ends the title entrance at once: every image is placed at its dest and curItem moves
+        /// past the last image, so the Start button appears without waiting for the slides.
+        /// </summary>
+        private void SkipTitleEntrance()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].pos = items[i].dest;
+                items[i].TimeLeft = 0;
+            }
+            curItem = items.Length;
         }
         public override void Update(GameTime gameTime)
         {
